The reinforce screen can charge the wrong price and ask for the wrong material. Price and material are only worked out when a slot is clicked. After a successful reinforcement renames the weapon, pressing the button again still uses the old weapon's price and material, and the panel keeps showing the old price and preview. Separately, a weapon whose battle type has no listed material inherits the material of whatever was selected before. Each press should charge and consume exactly what the weapon now in the slot requires, and the panel should show the upgraded weapon after a success.

Today the price and the required material are side effects of one pass through UpdateSelectInfo. The normal branch computes PriceVal as five percent of the equipment's m_price. It walks an if/else-if chain over m_battleType to set matName, matNameEn and matNameFan. It also colours and fills the price label. ButtonBuyPress never looks at the weapon's price or type itself. It compares money with whatever PriceVal holds and scans the ring list for whatever matName holds.

That is only correct while the stored values belong to the weapon in the slot, and two paths break that.

The first is a successful roll. ButtonBuyPress renames the slot, so X becomes XS, or a name containing S has its S turned into R. It then calls UpdateSelectInfo with buySuccess set. The success branch writes the new name, description and success message and returns before the price and material code. PriceVal, matName and the price label all still describe X. If the player presses reinforce again without clicking the slot, the upgraded weapon is checked and charged against X's price and X's material. Say X has m_price 1000 and XS has m_price 3000. Today the second press charges (int)(1000 * 0.05f) = 50 when the right amount is 150. If XS has a different battle type, the wrong ring is also emptied. The preview image stays on X's sprite too, because the success branch never copies the button's new sprite.

The second path is the material chain itself. It has no final else, and the comment next to it openly says an unlisted type keeps the names from the previous selection. Suppose the player clicks a METAL weapon, so matName is 精炼石. They then click a weapon whose m_battleType is probably some value outside the seven listed. The panel asks for 精炼石, and ButtonBuyPress happily consumes a 精炼石 to reinforce a weapon that has nothing to do with it.

I want one place that derives price and material from a given Equipment and reports whether the battle type has a material at all. That is a private method, UpdatePriceAndMaterial(Equipment eqip), returning bool. It holds the existing price formula with its truncation comment and the existing seven branches unchanged. It adds a final else that clears all three names and returns false. A small companion, ShowPrice, takes over the price label's activation, green/red colouring and per-language text, so the normal branch and the success branch draw it the same way. I keep the language 3 label text exactly as it is.

The key design choice is where to recompute. Fixing only the success branch would remove the rename staleness, because every other path to a new weapon goes through a slot click. But ButtonBuyPress would still trust whatever happened to be stored, and the unknown-type guard would need extra state passed between the two methods. Recomputing at the moment of the press makes the charge correct by construction. It happens right after the R-grade check, from GlobalCtrl.dicEquipments[itemName]. The result of UpdatePriceAndMaterial gives a local matKnown for the scan. The success branch still needs its own call, since the player looks at the panel before pressing. So UpdatePriceAndMaterial(eq) and ShowPrice() run there, and the preview sprite is refreshed from GoodsButton[curSel - 1]. UpdateAllGoods has already updated that button by then. The success message and its green colour stay as they are.

Clearing the names for an unknown type has a trap. Reinforcement empties ring slots by assigning string.Empty, so a cleared matName would match every used-up ring slot. I do not want anything to hinge on that. Both ring scans therefore test matKnown first. In UpdateSelectInfo, found stays false and the notice turns red. In ButtonBuyPress, foundMat stays false and the existing "没有强化材料！" path runs, which returns before money is deducted. When money is short, the money message wins exactly as today, because the order of the checks does not change.

Take the unknown-type example under the new code. If the player has enough money, the press refuses with the missing-material message, and no ring and no money is taken. The panel shows "强化材料:\n" followed by nothing, in red, instead of a misleading stone name. For a normal METAL weapon nothing changes. PriceVal, matName, the colours and every text come out identical, just produced by the helpers instead of inline code.

Call order inside the normal branch matters slightly. The price label used to be activated and coloured before the material lookup, and its text was set inside the per-language block after NotifyTxt. ShowPrice now sets activation, colour and text together right after the values are computed, before the material scan. Only UI labels are touched between those points, and they are independent of each other, so the visible result is the same. The three curPriceTxt.text lines leave the per-language block because ShowPrice writes them.

Several comments become false and have to move with the code. The PriceVal field says it is recomputed only on a full UpdateSelectInfo pass and that ButtonBuyPress deducts whatever is stored. The opening comment of UpdateSelectInfo says the success branch leaves those fields alone. The money-check comment in ButtonBuyPress refers to the last full pass. The closing comment after the success refresh says PriceVal and the material names stay unchanged. Each of these is rewritten to say what happens now. The ButtonBuyPress summary still holds, since it deducts the PriceVal it has just stored.

Edge cases stay as they were. The success branch still indexes the dictionary with the new name, so an upgrade that produces a name without an entry fails at the same point as before; I am not widening the scope to that. R-grade weapons are rejected before the recompute, so their price is never touched. curSel of 0 returns before any lookup. The welcome branch still hides the price label and leaves the stored values alone. On a failed roll the weapon keeps its name, and the values just computed at the press already match it.

Callers see the same public surface. ButtonBuyPress, the twenty-five slot handlers and ButtonQuitPress keep their names and signatures. The scene setup registers ReinforceStore as a store component, and the town tests drive it by pressing slot buttons and the reinforce button. Those sequences still work and now land on the correct price after a success.

A test should select slot 1 with a weapon that succeeds, press reinforce twice, and assert that the second deduction equals five percent of the upgraded weapon's m_price, truncated. It should also check that the material consumed is the upgraded weapon's. A second test should select a weapon of a listed type and then one of an unlisted type. Pressing reinforce with enough money must leave both the money and every ring slot untouched and show the missing-material message. A third can confirm that after a success the price label and preview image reflect the new weapon while the notice still reads the success text.

@@ -51,8 +51,9 @@
     public Sprite[] EquipSuper = new Sprite[10];
 
     /// <summary>
-    /// Price of the current selection, recomputed only on a full UpdateSelectInfo pass;
-    /// ButtonBuyPress checks and deducts whatever value is stored here.
+    /// Price of the current selection, recomputed from the weapon in the selected slot whenever
+    /// the panel is redrawn for it and again when the reinforce button is pressed; ButtonBuyPress
+    /// checks and deducts the value it has just stored here.
     /// </summary>
     private int PriceVal = 1000;
     /// <summary>
@@ -189,8 +190,8 @@
     void UpdateSelectInfo()
     {
         // Redraws the money line and the info panel for curSel, and as a side effect sets PriceVal
-        // and the material names that ButtonBuyPress relies on; the welcome and success branches
-        // return early and leave those fields as they were.
+        // and the material names for the weapon now in that slot; only the welcome branch returns
+        // without touching those fields.
         if (GlobalCtrl.languageVer == 1)
         {
             //当前拥有金钱
@@ -270,15 +271,139 @@
                 NotifyTxt.text = "強化成功";
             }
 
+            // The slot now holds the upgraded weapon, so its own price and sprite are shown and its
+            // material is stored; the success message above stays in place.
+            UpdatePriceAndMaterial(eq);
+            ShowPrice();
+            descriptImage.sprite = GoodsButton[curSel - 1].image.sprite;
             return;
         }
 
+        Equipment eqip = GlobalCtrl.dicEquipments[GlobalCtrl.player.listWeapon[curSel - 1]];
+        bool matKnown = UpdatePriceAndMaterial(eqip);
+        ShowPrice();
+
+        bool found = false;
+        // Scans exactly 25 ring slots for an exact match with matName, so the ring list needs at
+        // least that many entries; nothing is removed here, only the notice colour changes. A
+        // battle type without a material never matches, not even an emptied ring slot.
+        for (int i = 0; i < 25; i++)
+        {
+            if (matKnown && GlobalCtrl.player.listRing[i] == matName)
+            {
+                found = true;
+                break;
+            }
+        }
+
+        if (found)
+        {
+            NotifyTxt.color = new Color(0, 1, 0, 1);
+        }
+        else
+        {
+            NotifyTxt.color = new Color(1, 0, 0, 1);
+        }
+
+        //右下角信息
+        if (GlobalCtrl.languageVer == 1)
+        {
+            ThingNameTxt.text = eqip.m_name;
+            ThingDescriptTxt.text = eqip.m_description;
+            NotifyTxt.text = "强化材料:\n" + matName;
+        }
+        else if (GlobalCtrl.languageVer == 2)
+        {
+            ThingNameTxt.text = eqip.m_nameEn;
+            ThingDescriptTxt.text = eqip.m_descriptionEn;
+            NotifyTxt.text = "Requirement:\n" + matNameEn;
+        }
+        else if (GlobalCtrl.languageVer == 3)
+        {
+            ThingNameTxt.text = eqip.m_nameFan;
+            ThingDescriptTxt.text = eqip.m_descriptionFan;
+            NotifyTxt.text = "強化材料:\n" + matNameFan;
+        }
+
+        //显示图片
+        descriptImage.gameObject.SetActive(true);
+        // The preview reuses the selected button's sprite, which UpdateAllGoods must have set
+        // beforehand.
+        descriptImage.sprite = GoodsButton[curSel - 1].image.sprite;
+    }
+
+    /// <summary>
+    /// Sets PriceVal and the three material names from the given weapon. Returns false when its
+    /// battle type has no reinforcement material; the names are then cleared so that a material
+    /// from an earlier selection is neither shown nor demanded.
+    /// </summary>
+    bool UpdatePriceAndMaterial(Equipment eqip)
+    {
         // Price is 5 percent of the equipment's price, truncated by the int cast: m_price 1000
         // gives 50, and m_price 1999 gives 99.95, which becomes 99.
-        Equipment eqip = GlobalCtrl.dicEquipments[GlobalCtrl.player.listWeapon[curSel - 1]];
         //价格
         PriceVal = (int)(eqip.m_price * 0.05f);
 
+        //找材料
+        if (eqip.m_battleType == GlobalCtrl.BattleType.METAL)
+        {
+            // The material follows the weapon's battle type.
+            matName = "精炼石";
+            matNameEn = "Titanium Ore";
+            matNameFan = "精煉石";
+        }
+        else if (eqip.m_battleType == GlobalCtrl.BattleType.WOOD)
+        {
+            matName = "精灵石";
+            matNameEn = "Fairy Gem";
+            matNameFan = "精靈石";
+        }
+        else if (eqip.m_battleType == GlobalCtrl.BattleType.WATER)
+        {
+            matName = "水灵石";
+            matNameEn = "Water Gem";
+            matNameFan = "水靈石";
+        }
+        else if (eqip.m_battleType == GlobalCtrl.BattleType.FIRE)
+        {
+            matName = "火灵石";
+            matNameEn = "Fire Gem";
+            matNameFan = "火靈石";
+        }
+        else if (eqip.m_battleType == GlobalCtrl.BattleType.EARTH)
+        {
+            matName = "土灵石";
+            matNameEn = "Earth Gem";
+            matNameFan = "土靈石";
+        }
+        else if (eqip.m_battleType == GlobalCtrl.BattleType.THUNDER)
+        {
+            matName = "雷霆";
+            matNameEn = "Thunder";
+            matNameFan = "雷霆";
+        }
+        else if (eqip.m_battleType == GlobalCtrl.BattleType.DARK)
+        {
+            matName = "黑金";
+            matNameEn = "Niello";
+            matNameFan = "黑金";
+        }
+        else
+        {
+            // No material for this type; callers must check the result before scanning rings.
+            matName = string.Empty;
+            matNameEn = string.Empty;
+            matNameFan = string.Empty;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows PriceVal in the price label for the current language.
+    /// </summary>
+    void ShowPrice()
+    {
         //当前选择物品价格
         curPriceTxt.gameObject.SetActive(true);
         // Green when the player can afford the price and red otherwise; this is only a hint,
@@ -292,101 +417,18 @@
             curPriceTxt.GetComponent<Text>().color = new Color(1, 0, 0, 1);
         }
 
-        //找材料
-        if (eqip.m_battleType == GlobalCtrl.BattleType.METAL)
-        {
-            // The material follows the weapon's battle type; a type not listed here keeps the
-            // names set by the previous selection.
-            matName = "精炼石";
-            matNameEn = "Titanium Ore";
-            matNameFan = "精煉石";
-        }
-        else if (eqip.m_battleType == GlobalCtrl.BattleType.WOOD)
-        {
-            matName = "精灵石";
-            matNameEn = "Fairy Gem";
-            matNameFan = "精靈石";
-        }
-        else if (eqip.m_battleType == GlobalCtrl.BattleType.WATER)
-        {
-            matName = "水灵石";
-            matNameEn = "Water Gem";
-            matNameFan = "水靈石";
-        }
-        else if (eqip.m_battleType == GlobalCtrl.BattleType.FIRE)
-        {
-            matName = "火灵石";
-            matNameEn = "Fire Gem";
-            matNameFan = "火靈石";
-        }
-        else if (eqip.m_battleType == GlobalCtrl.BattleType.EARTH)
-        {
-            matName = "土灵石";
-            matNameEn = "Earth Gem";
-            matNameFan = "土靈石";
-        }
-        else if (eqip.m_battleType == GlobalCtrl.BattleType.THUNDER)
-        {
-            matName = "雷霆";
-            matNameEn = "Thunder";
-            matNameFan = "雷霆";
-        }
-        else if (eqip.m_battleType == GlobalCtrl.BattleType.DARK)
-        {
-            matName = "黑金";
-            matNameEn = "Niello";
-            matNameFan = "黑金";
-        }
-
-        bool found = false;
-        // Scans exactly 25 ring slots for an exact match with matName, so the ring list needs at
-        // least that many entries; nothing is removed here, only the notice colour changes.
-        for (int i = 0; i < 25; i++)
-        {
-            if (GlobalCtrl.player.listRing[i] == matName)
-            {
-                found = true;
-                break;
-            }
-        }
-
-        if (found)
-        {
-            NotifyTxt.color = new Color(0, 1, 0, 1);
-        }
-        else
-        {
-            NotifyTxt.color = new Color(1, 0, 0, 1);
-        }
-
-        //右下角信息
         if (GlobalCtrl.languageVer == 1)
         {
-            ThingNameTxt.text = eqip.m_name;
-            ThingDescriptTxt.text = eqip.m_description;
-            NotifyTxt.text = "强化材料:\n" + matName;
             curPriceTxt.text = Convert.ToString("价格:$" + PriceVal);
         }
         else if (GlobalCtrl.languageVer == 2)
         {
-            ThingNameTxt.text = eqip.m_nameEn;
-            ThingDescriptTxt.text = eqip.m_descriptionEn;
-            NotifyTxt.text = "Requirement:\n" + matNameEn;
             curPriceTxt.text = Convert.ToString("Price:$" + PriceVal);
         }
         else if (GlobalCtrl.languageVer == 3)
         {
-            ThingNameTxt.text = eqip.m_nameFan;
-            ThingDescriptTxt.text = eqip.m_descriptionFan;
-            NotifyTxt.text = "強化材料:\n" + matNameFan;
             curPriceTxt.text = Convert.ToString("价格:$" + PriceVal);
         }
-
-        //显示图片
-        descriptImage.gameObject.SetActive(true);
-        // The preview reuses the selected button's sprite, which UpdateAllGoods must have set
-        // beforehand.
-        descriptImage.sprite = GoodsButton[curSel - 1].image.sprite;
     }
 
     /// <summary>
@@ -449,11 +491,15 @@
                 return;
             }
 
+            // Price and material are taken from the weapon in the slot right now, so a weapon
+            // renamed by an earlier success is charged at its own price and needs its own material.
+            bool matKnown = UpdatePriceAndMaterial(GlobalCtrl.dicEquipments[itemName]);
+
             //钱够不够
             if (GlobalCtrl.player.money < PriceVal)
             {
-                // Money is compared with the PriceVal from the last full UpdateSelectInfo pass;
-                // when it falls short the material scan is skipped, so nothing is consumed.
+                // When money falls short of that price the material scan is skipped, so nothing
+                // is consumed.
                 buyAble = false;
             }//钱够
             else
@@ -461,7 +507,7 @@
                 //物品够不够
                 for (int i = 0; i < 25; i++)
                 {
-                    if (GlobalCtrl.player.listRing[i] == matName)
+                    if (matKnown && GlobalCtrl.player.listRing[i] == matName)
                     {
                         // The first matching ring slot is emptied right away, before the roll, so
                         // the material is gone even when the upgrade fails.
@@ -565,8 +611,8 @@
         //声音
         UpdateAllGoods();
         // UpdateAllGoods runs first so the renamed slot gets its new sprite, or is hidden if the
-        // new name has no dictionary entry; UpdateSelectInfo then takes the success branch and
-        // leaves PriceVal and the material names unchanged.
+        // new name has no dictionary entry; UpdateSelectInfo then takes the success branch,
+        // stores the upgraded weapon's price and material, and shows its price and sprite.
         UpdateSelectInfo();
         if (GlobalCtrl.playYX == 1)
         {
